The bases update test checks too little of what the backup actually leaves on disk. It compares the names that Backup returns and checks that rules.txt exists in the backup folder. It does not check that the excluded files stay out of that folder, that each copy holds the right content, or that the update folder is left intact. Each excluded file is only tried alongside all the others, and the smoke test is never given an update that is empty or holds only excluded files. The bases update and backup should be pinned down case by case.

The bases test writes five files into a new-bases folder under the test's data folder. Each file contains its own name. The test runs the smoke test, then compares the result of Backup with the array db.fs, rules.txt. After that it checks a single fact about the disk: a rules.txt exists under bases-backup. Finally it deletes db.fs from the update and expects AntispamCompilationArtifactsNotExistsException from a fresh smoke tester.

The weakness is that the returned names and the backup folder can disagree without the test noticing. Suppose Backup reported db.fs and rules.txt but also copied db.fsa into bases-backup. The test would still pass, because it only asks whether rules.txt exists there. It would also pass if rules.txt were copied as an empty file, or if db.fs were never copied at all. The comment says the backup keeps only db.fs and rules.txt, and the test should check that claim on disk as well as in the return value.

There is a similar gap on the source side. A backup that moved files instead of copying them would empty the update that is about to be installed. The present test cannot catch that. Its later File.Delete of db.fs does not throw when the file is already gone, and the smoke test would still throw the expected exception.

First, I extend the existing assertions rather than loosen any of them. The exact-order comparison of Backup's result stays, and so does the check that rules.txt exists. After them I read back db.fs and rules.txt from bases-backup. Because each file was written with its own name as content, the copy of db.fs must read "db.fs" and the copy of rules.txt must read "rules.txt". That one check rules out empty copies and crossed copies together. Then each excluded name must be absent from bases-backup. Finally all five files must still exist in new-bases after Backup returns.

To keep the excluded names in one place, I give the class a private static array holding KsnData.XML, db.fsa and DB.FSA.old. The first test keeps its own literal five-name array, in the same write order as today, so the comment about five files stays true word for word.

Second, each excluded file deserves a case of its own. Today the exclusion is only seen with all three excluded names and rules.txt present together. A rule that left out, say, db.fsa only when DB.FSA.old is also present would still pass, because the whole returned list is only ever checked with all the names together. It would pass only as long as the other names happened to be handled. I add a theory with one InlineData per excluded name. Each case writes db.fs plus that one file and expects Backup to return exactly db.fs. The excluded name must not appear under bases-backup.

Take db.fsa as an example. Today the only thing said about it is that the five-file backup returns db.fs, rules.txt. Under the new case, an update of db.fs and db.fsa must give the one-element array db.fs, and bases-backup/db.fsa must not exist. For DB.FSA.old, whose name differs from db.fsa in case and suffix, the same holds. That pins down that this name is handled as written.

I do not try other spellings or suffixes in the theory. The three names above are the ones the existing comment lists, and I have no ground to claim a wider pattern.

Third, the smoke test. The only failing case today is the five-file update minus db.fs. I add a fact that runs the smoke test twice. The first run is on an empty update. The second is on an update holding only the three excluded files. Both lack db.fs, and the existing comment states that without db.fs the smoke test throws AntispamCompilationArtifactsNotExistsException. So both runs must throw that exception. The second case matters because db.fsa and DB.FSA.old share db.fs's stem. A smoke test that matched loosely on the name could take one of them for the required artifact.

I do not add a case where db.fs alone passes the smoke test. The existing test only shows a pass with rules.txt present as well, and I cannot say whether rules.txt is also required.

Writing the update folder now happens in three tests, so I move the folder creation and the loop into a private static helper placed after Store. It takes the test component and a params array of file names. It creates new-bases under DataFolder, writes each file with its own name as content, and returns the folder path. Calling it with no names gives an empty but existing folder. Calling it again on the same component adds files to that folder, which the smoke-test fact relies on for its second run.

Using params lets the excluded-name array be passed directly. A fresh TestComponent per test keeps each bases folder and each bases-backup folder separate. So an absent file in the theory really means that Backup did not copy it.

The new code needs only System.IO and the Xunit attributes already imported. It needs nothing from the component beyond CreateBasesSmokeTester, CreateBasesBackuper, Backup and PerformBasesSmokeTest, called as the file already calls them.

The file header describes the smoke test and backup of new bases. I extend that sentence so it also mentions that each excluded file, and each update without db.fs, is checked on its own. None of the other tests, and none of the licence, URL, engine or KSN checks, are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts the component builds at start. These are the full transport processor with its
  * licence filter, the antiphishing scanner's URL and heuristic checks, the engine self-test, the
- * KSN timeout of the antiphishing mail checker, and the smoke test and backup of new bases. The
+ * KSN timeout of the antiphishing mail checker, and the smoke test and backup of new bases, where
+ * each excluded file and each update without db.fs is also checked on its own. The
  * licence test passes the full processor to Scan in place of the default BehindLicence one; the
  * other tests call the parts directly.
  */
@@ -25,6 +26,10 @@
 	/// </summary>
 	public sealed class StartTests
 	{
+		/// <summary>
+		/// The files of a bases update that the backup leaves out.
+		/// </summary>
+		private static readonly string[] ExcludedBaseFiles = { "KsnData.XML", "db.fsa", "DB.FSA.old" };
 
 		[Fact]
 		public void TransportScanThroughTheStartMeetsTheRefusedLicenceFirst()
@@ -99,14 +104,10 @@
 		{
 			using (var test = new TestComponent())
 			{
-				var bases = Path.Combine(test.DataFolder, "new-bases");
-				Directory.CreateDirectory(bases);
 				// Of these five files, the backup keeps only db.fs and rules.txt; KsnData.XML,
 				// db.fsa and DB.FSA.old are left out.
-				foreach (var file in new[] { "rules.txt", "KsnData.XML", "db.fsa", "DB.FSA.old", "db.fs" })
-				{
-					File.WriteAllText(Path.Combine(bases, file), file);
-				}
+				var files = new[] { "rules.txt", "KsnData.XML", "db.fsa", "DB.FSA.old", "db.fs" };
+				var bases = WriteBases(test, files);
 
 				test.Component.CreateBasesSmokeTester(bases).PerformBasesSmokeTest();
 				// Assert.Equal on arrays compares element by element, so Backup must return the
@@ -114,9 +115,59 @@
 				Assert.Equal(new[] { "db.fs", "rules.txt" }, test.Component.CreateBasesBackuper(bases).Backup());
 				Assert.True(File.Exists(Path.Combine(test.DataFolder, "bases-backup", "rules.txt")));
 
+				var backup = Path.Combine(test.DataFolder, "bases-backup");
+				// Every file is written with its own name as content, so each copy must carry the
+				// name of the file it was copied from.
+				foreach (var kept in new[] { "db.fs", "rules.txt" })
+				{
+					Assert.Equal(kept, File.ReadAllText(Path.Combine(backup, kept)));
+				}
+				foreach (var excluded in ExcludedBaseFiles)
+				{
+					Assert.False(File.Exists(Path.Combine(backup, excluded)));
+				}
+				// The backup copies, so the update itself still holds all five files afterwards.
+				foreach (var file in files)
+				{
+					Assert.True(File.Exists(Path.Combine(bases, file)));
+				}
+
 				File.Delete(Path.Combine(bases, "db.fs"));
 				// Without db.fs the smoke test throws, so that file is required as a compilation
 				// artifact.
+				Assert.Throws<AntispamCompilationArtifactsNotExistsException>(() => test.Component.CreateBasesSmokeTester(bases).PerformBasesSmokeTest());
+			}
+		}
+
+		[Theory]
+		[InlineData("KsnData.XML")]
+		[InlineData("db.fsa")]
+		[InlineData("DB.FSA.old")]
+		public void EachExcludedFileIsLeftOutOfTheBackupOnItsOwn(string excluded)
+		{
+			using (var test = new TestComponent())
+			{
+				// With only db.fs beside it, the excluded file must still be left out, so the
+				// exclusion does not depend on the other files of the update.
+				var bases = WriteBases(test, "db.fs", excluded);
+
+				Assert.Equal(new[] { "db.fs" }, test.Component.CreateBasesBackuper(bases).Backup());
+				Assert.False(File.Exists(Path.Combine(test.DataFolder, "bases-backup", excluded)));
+			}
+		}
+
+		[Fact]
+		public void SmokeTestRejectsAnUpdateWithoutDbFs()
+		{
+			using (var test = new TestComponent())
+			{
+				// An empty update has no db.fs, so the smoke test must throw for it as well.
+				var bases = WriteBases(test);
+				Assert.Throws<AntispamCompilationArtifactsNotExistsException>(() => test.Component.CreateBasesSmokeTester(bases).PerformBasesSmokeTest());
+
+				// The files that the backup leaves out do not stand in for db.fs: db.fsa and
+				// DB.FSA.old share its stem but are still not the required artifact.
+				WriteBases(test, ExcludedBaseFiles);
 				Assert.Throws<AntispamCompilationArtifactsNotExistsException>(() => test.Component.CreateBasesSmokeTester(bases).PerformBasesSmokeTest());
 			}
 		}
@@ -129,5 +180,17 @@
 				return stored.Id;
 			}
 		}
+
+		private static string WriteBases(TestComponent test, params string[] files)
+		{
+			var bases = Path.Combine(test.DataFolder, "new-bases");
+			Directory.CreateDirectory(bases);
+			// Each file holds its own name, so a copy can be told apart from the others.
+			foreach (var file in files)
+			{
+				File.WriteAllText(Path.Combine(bases, file), file);
+			}
+			return bases;
+		}
 	}
 }
